The TES link comes up in the background after Start, but nothing lets code ask whether it is up right now, or wait until it is. A screen that opens after the link was made never hears the ConnectionEvent that already fired. A login attempted in the first moments after start-up fails at once with "There is no link to TES." even though the link is only a moment away. Callers should be able to read the current link state and wait a bounded time for the link, with that wait honouring cancellation.

The background loop in KeepConnected is the only place that knows whether the link is up. It sets stream from client.GetStream() when a gateway accepts and raises ConnectionEvent with true. When the read loop ends, it sets stream back to null, fails the queued replies and raises ConnectionEvent with false. Outside the class, the only way to learn the state is to subscribe to that event. A subscriber that attaches after the link was made gets no event until the link drops again. The wizards subscribe to ConnectionEvent when they open, so they probably have no way to learn the state as it stands when they appear.

The second gap is in ExchangeAsync. It takes the stream and throws IOException("There is no link to TES.") straight away if it is null. MainForm calls Start and then Login. Suppose Login runs before the first ConnectAsync finishes. Today it fails with that IOException, and the caller has no clean way to wait for the link and try again except polling or guessing at a delay.

I want two public members. The first is IsConnected, which simply reports whether stream is non-null. The second is WaitForConnectionAsync, which takes a TimeSpan timeout and a CancellationToken. It returns true once the link is up, returns false when the timeout passes first, and throws OperationCanceledException when the token is cancelled. That matches how ExchangeAsync already treats cancellation through TrySetCanceled, and the existing test expects OperationCanceledException from a cancelled call.

I considered making ExchangeAsync itself wait for the link. I decided against it. Every request would change behaviour, and callers that rely on getting the IOException at once would change with it. An explicit wait that callers choose to use leaves every existing path exactly as it is. Polling IsConnected in a loop is the other obvious option, but it wastes time and reacts late. A TaskCompletionSource that KeepConnected completes when the link comes up lets waiters wake at once.

The field holding that source is volatile, because KeepConnected replaces it from the background task while callers read it from the UI thread. On connect, the loop completes it right after stream is set and before ConnectionEvent fires. A handler that calls WaitForConnectionAsync therefore returns true immediately. On loss, the loop swaps in a fresh, uncompleted source before clearing stream. For a moment a caller could see IsConnected true while a new wait blocks. That is harmless, because the wait then ends at the next connect. The opposite order would let a wait return true while stream is already null. Either way there is a race that cannot be closed: the link can drop just after a wait returns true. In that case the next ExchangeAsync throws the same IOException as today, which callers already handle.

Inside WaitForConnectionAsync, I read the current task once and return true if it is already complete. Otherwise I race it against Task.Delay(timeout, linked token). Afterwards I cancel the linked source so that a pending delay does not linger. If the delay won, awaiting it rethrows TaskCanceledException when the caller's token caused the cancellation, and otherwise I return false. Timeout.InfiniteTimeSpan waits without limit. Other negative timeouts throw ArgumentOutOfRangeException from Task.Delay, which is the usual contract.

Two examples. Suppose the link is still being made and a caller awaits WaitForConnectionAsync(TimeSpan.FromSeconds(5)). If the primary gateway accepts after one second, the call returns true at that point and a following Login goes through. If neither gateway answers within five seconds, it returns false. Today the same Login would have thrown "There is no link to TES." right away. With an already-cancelled token and no link, the call throws OperationCanceledException.

A test should check several things. IsConnected is false before a stand-in server accepts and true after. WaitForConnectionAsync returns false with a short timeout when no server listens. It returns true once one does. It throws OperationCanceledException when the token is cancelled. After the server closes the connection, a new wait blocks again until the next link.

@@ -41,12 +41,38 @@
 		private readonly ConcurrentQueue<TaskCompletionSource<Response>> replies = new ConcurrentQueue<TaskCompletionSource<Response>>();
 		private string personnelID;
 		private int started;
+		// Completed while the link is up; replaced by a fresh one when the link is lost.
+		private volatile TaskCompletionSource<bool> linkUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		/// <summary>Starts keeping the link up; later calls do nothing.</summary>
 		public void Start()
 		{
 			if (Interlocked.Exchange(ref started, 1) == 0)
 				Task.Run(KeepConnected);
+		}
+
+		/// <summary>True while the link to TES is up.</summary>
+		public bool IsConnected => stream != null;
+
+		/// <summary>
+		/// Waits until the link to TES is up: true once it is, false when the timeout passes first.
+		/// Throws OperationCanceledException when the token is cancelled.
+		/// </summary>
+		public async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			var up = linkUp.Task;
+			if (up.IsCompleted)
+				return true;
+			using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				var delay = Task.Delay(timeout, waiting.Token);
+				var first = await Task.WhenAny(up, delay);
+				waiting.Cancel();
+				if (first == up)
+					return true;
+				await delay;
+				return false;
+			}
 		}
 
 		private async Task KeepConnected()
@@ -64,6 +90,7 @@
 				using (client)
 				{
 					stream = client.GetStream();
+					linkUp.TrySetResult(true);
 					ConnectionEvent?.Invoke(this, true);
 					try
 					{
@@ -80,6 +107,7 @@
 							}
 					}
 					catch (Exception) { }
+					linkUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 					stream = null;
 					while (replies.TryDequeue(out var reply))
 						reply.TrySetException(new IOException("The link to TES was lost."));
